On Mono, where the ODBC connection cannot supply schema collections itself, OdbcHelper.GetSchema ignores the restriction values it is given. Asking for the tables of one schema, or for one table by name, returns every table in the database, and a column name restriction for Columns has no effect either. Restrictions should narrow Tables, Views and Columns there too: ODBC search patterns with letter case ignored, and null, empty or missing values meaning no restriction. A MySQL database name given as the catalog should also work. Calls without restrictions must keep returning what they return now.

GetSchema takes restrictionValues, and on Mono, where the connection has no metadata and throws, the method answers from its own queries. Nothing in those queries or in the loops that copy their results looks at restrictionValues. The information_schema statement filters only on table_type, and the reading loop adds every row it gets. The Columns branch does the same with every field of the reader. So the parameter is accepted and silently dropped, and the caller receives a longer list than it asked for with no hint that this happened.

This matters because callers do pass restrictions: ConnectionObject forwards its own restrictionValues with a null table, and the query builder passes restrictions along with a table name when it asks for Columns. A caller that asks about one table and takes the first row gets an arbitrary table. A caller that fills a pick list for one schema shows the system schemas as well.

The positions are fixed by ODBC: catalog, schema and table name for Tables and Views, with the column name as a fourth value for Columns. The SELECT already yields TABLE_CAT, TABLE_SCHEM and TABLE_NAME first and in that order, so the first three values of each row line up with the first three restrictions. For Columns the table is settled by the table argument, which goes straight into the statement, so only the fourth restriction has work left to do.

I could put the conditions into the WHERE clause with parameters. That suits the information_schema query but not the Columns branch, whose names come from the reader's fields and not from rows that a server could filter. I would then have two sets of matching rules, one of them depending on the server's collation. Matching in the loops gives a single rule for all three collections, and it costs little, since the whole list is already read today. The statements themselves can stay as they stand.

The rule has to be the one ODBC uses, because the same caller runs against real drivers elsewhere. Schema, table and column names are search patterns there: a percent sign stands for any run of characters and an underscore for exactly one. I turn each restriction into an anchored regular expression, escaping every other character, so a dollar sign or a dot in a name is plain text. A backslash before a percent sign, an underscore or another backslash makes that character literal; before anything else it is an ordinary character. The pattern is built once per call, ahead of the loop, and not once per row.

Letter case is a judgement call. Servers differ in how they fold names, and a caller may well hold a name in a different case from the one information_schema reports. I ignore case, so that a restriction which used to return too much does not suddenly return nothing over a capital letter. The price is that two tables differing only in case both come back, which is still far closer to the request than the full list.

Null is the usual way to leave a position open, and shorter arrays are common too, so a null array, a missing position and a null entry all have to match everything. I treat an empty string the same way, because callers that pass one get the full list today and would otherwise lose it. All of these become a lone percent sign, which also matches the empty text that a NULL catalog turns into, so an unrestricted call drops no row.

MySQL needs one extra step. Its information_schema reports "def" as the catalog of every table and keeps the database name in table_schema, while its ODBC driver treats the database as the catalog. A caller passing the database name first, as it would for the driver, would find nothing under a plain comparison. When the row's catalog is "def" I therefore let the catalog restriction match the schema as well. The value "def" itself still matches, so a catalog read from an earlier result can be passed back in.

Take restrictions of null, "public" and "order%" for Tables, with the rows shop/public/orders, shop/public/customers and shop/audit/orders. Under the present lines all three are added. Under the new ones only shop/public/orders is, since customers fails the third pattern and audit the second. For Columns on a table with the fields id and total, a fourth restriction of "ID" gives two rows now and just the id row afterwards.

A test can use a fake DbConnection whose GetSchema throws ArgumentNullException and whose reader serves fixed rows. It should pin the two examples, null and short arrays returning everything, an escaped underscore in "order\_items" refusing "orderXitems", and a "def" row found by its database name. One gap I leave alone: asking for Columns with a null table still builds a SELECT that names no table. Building that name out of restrictions would mean quoting identifiers differently for each server, which is a separate question from filtering.

@@ -2,6 +2,8 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Text;
+using System.Text.RegularExpressions;
 using Galtarix.VRS.UI.Common.DatabaseLookup.Entities.Odbc;
 
 namespace Galtarix.VRS.UI.Common.DatabaseLookup.Utils
@@ -45,7 +47,9 @@
         /// The connection's schema collection. Mono's OdbcConnection has no metadata for GetSchema
         /// and throws ArgumentNullException: there Tables and Views are read from
         /// information_schema, and Columns from the result columns of the table, named in SQL as
-        /// table, with the ODBC type code of each column's type as DATA_TYPE.
+        /// table, with the ODBC type code of each column's type as DATA_TYPE. The restrictions hold
+        /// there as ODBC search patterns, letter case ignored: catalog, schema and table name for
+        /// Tables and Views, and only the fourth, the column name, for Columns.
         /// </summary>
         public static DataTable GetSchema(DbConnection connection, string collectionName, string[] restrictionValues, string table)
         {
@@ -62,6 +66,7 @@
                 if (collectionName == "Columns")
                 {
                     command.CommandText = "SELECT * FROM " + table + " WHERE 1=0";
+                    Regex columnPattern = GetRestrictionPattern(restrictionValues, 3);
                     schema.Columns.Add("COLUMN_NAME");
                     schema.Columns.Add("DATA_TYPE", typeof(int));
                     schema.Columns.Add("TYPE_NAME");
@@ -69,12 +74,19 @@
                     {
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
-                            schema.Rows.Add(reader.GetName(i), (int)OdbcConst.GetDataType(reader.GetFieldType(i)), reader.GetDataTypeName(i));
+                            string columnName = reader.GetName(i);
+                            if (columnPattern.IsMatch(columnName))
+                            {
+                                schema.Rows.Add(columnName, (int)OdbcConst.GetDataType(reader.GetFieldType(i)), reader.GetDataTypeName(i));
+                            }
                         }
                     }
                     return schema;
                 }
                 command.CommandText = "SELECT table_catalog AS TABLE_CAT, table_schema AS TABLE_SCHEM, table_name AS TABLE_NAME, CASE WHEN table_schema IN ('pg_catalog', 'information_schema', 'mysql', 'performance_schema', 'sys') THEN 'SYSTEM TABLE' WHEN table_type = 'VIEW' THEN 'VIEW' ELSE 'TABLE' END AS TABLE_TYPE FROM information_schema.tables WHERE table_type " + (collectionName == "Views" ? "=" : "<>") + " 'VIEW'";
+                Regex catalogPattern = GetRestrictionPattern(restrictionValues, 0);
+                Regex schemaPattern = GetRestrictionPattern(restrictionValues, 1);
+                Regex tablePattern = GetRestrictionPattern(restrictionValues, 2);
                 using (DbDataReader reader = command.ExecuteReader())
                 {
                     object[] values = new object[reader.FieldCount];
@@ -85,11 +97,53 @@
                     while (reader.Read())
                     {
                         reader.GetValues(values);
-                        schema.Rows.Add(values);
+                        string tableCatalog = Convert.ToString(values[0]);
+                        string tableSchema = Convert.ToString(values[1]);
+                        // MySQL names every catalog "def" and has the database as the schema, while
+                        // its ODBC driver takes the database as the catalog.
+                        bool inCatalog = catalogPattern.IsMatch(tableCatalog) || (tableCatalog == "def" && catalogPattern.IsMatch(tableSchema));
+                        if (inCatalog && schemaPattern.IsMatch(tableSchema) && tablePattern.IsMatch(Convert.ToString(values[2])))
+                        {
+                            schema.Rows.Add(values);
+                        }
                     }
                 }
             }
             return schema;
         }
+
+        /// <summary>
+        /// The restriction value at the index as ODBC reads a search pattern: '%' stands for any
+        /// characters and '_' for one, unless a backslash precedes them. A missing, null or empty
+        /// value matches everything.
+        /// </summary>
+        private static Regex GetRestrictionPattern(string[] restrictionValues, int index)
+        {
+            bool restricted = restrictionValues != null && index < restrictionValues.Length && !string.IsNullOrEmpty(restrictionValues[index]);
+            string restriction = restricted ? restrictionValues[index] : "%";
+            StringBuilder pattern = new StringBuilder(@"\A");
+            for (int i = 0; i < restriction.Length; i++)
+            {
+                char c = restriction[i];
+                if (c == '%')
+                {
+                    pattern.Append(".*");
+                }
+                else if (c == '_')
+                {
+                    pattern.Append('.');
+                }
+                else
+                {
+                    if (c == '\\' && i + 1 < restriction.Length && @"%_\".IndexOf(restriction[i + 1]) >= 0)
+                    {
+                        c = restriction[++i];
+                    }
+                    pattern.Append(Regex.Escape(c.ToString()));
+                }
+            }
+            pattern.Append(@"\z");
+            return new Regex(pattern.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
